Drinking a potion on the client always goes through, even when it cannot do any good. If the potion's action would be useless on the avatar, activating it still removes a copy, sends the request to the server and plays the FX, so the player loses the potion for nothing. If the avatar no longer carries a copy, the consumption step fails with a null reference. Activation should be refused in both cases, with nothing consumed, sent or played. Other code, such as the in-game interface, should be able to ask beforehand whether a given avatar can drink the potion.

Activating a potion on the client currently does three things in a fixed order. OnActivateOnClient calls BuildAskCommandToUseArtifactAndRemoveItFromEquipment with useOnSelf set to true. It passes the resulting command to SendAIRequest and then plays FXOnAvatar at the avatar's position. It returns true every time, and nothing in the method asks whether the drink makes sense first.

The potion already knows when it would be pointless: IsUseless(targetUnit) forwards to ActionOnAvatar.IsUseless. Activation never calls it, though. A full-health avatar drinking a healing flask therefore loses a copy from its equipment, because the helper writes the edited clone back under the world writer lock. The server still gets a property-set command carrying the reduced equipment plus a use command, and the FX still plays. The interface may well gray out useless potions on its own, since it already treats TArtifactPotion specially. Even so, the artifact itself should not depend on that, because any other path that reaches OnActivateOnClient skips the check.

The second gap is in the helper. It tries the single usable slot outside the bag first, then searches the bag with a foreach loop that leaves editem null when no entry matches. Right after that it reads editem.Quantity, so a unit that carries no copy at all gets a NullReferenceException. This can happen after a stack runs out between a click and its processing, or from any caller that activates a potion it only assumes is present. The helper's doc comment admits this is an expectation ("It expects the artifact to be in one of those places"), but nothing lets a caller check that expectation.

My plan is to give the item layer a read-only way to answer "does this unit still carry a copy?". It follows the same two-step search the helper uses: the usable slot, then the first bag entry whose ArtifactInstance.IdArtifact equals this.Id. To keep the query and the consumption from drifting apart, I move the bag search into one small protected method, FindFirstBagItemOrNull, and both of them call it. The helper's behaviour does not change. It still takes the first match, removes the entry and re-sorts when Quantity is 1, and otherwise decrements.

The public query is HasCopyInEquipment(unit) on TArtifactWithButton. It reads THelperAvatar.GetEquipment(unit) directly and does not clone, because it never modifies anything. The helper clones only because it is about to mutate the equipment and must not touch the instance that gets serialized. A pure read has no such concern. The query returns true when IdUsableArtifactNotInBagOrZero equals this.Id or when a bag entry matches, and false otherwise.

On the potion, CanBeDrunkBy(unit) combines the two conditions: the unit carries a copy and IsUseless(unit) is false. I check the copy first. There is no point asking the action about usefulness for a potion the unit does not have, and the copy check is the cheaper of the two. I make the method public so the interface can use it to enable or disable the drink button and stay consistent with what activation will accept.

OnActivateOnClient then begins with one guard. If CanBeDrunkBy(unit) is false, it returns false before building the command. That means no clone is written back, no request is sent and no FX plays. When the check passes, everything after it runs exactly as before: the same helper call with true, the same SendAIRequest, the same PlayFX_IFP arguments, and a return of true.

I considered putting the usefulness check inside the helper, but that would be wrong. The helper lives on TArtifactWithButton and is shared with TArtifactWithButtonAndTarget subclasses, whose effect lands on a picked target, not on the unit that owns the equipment. Usefulness on the owner means nothing for them. The helper also has a useOnSelf parameter precisely so callers can consume without applying an effect, so it must not refuse on effect grounds. The refusal belongs to the potion. Only the "carries a copy" query belongs one level up, next to the consumption code it mirrors.

I also considered having the helper return null when nothing is found. That would change its contract for every existing caller, and each one would need a null check before SendAIRequest. A separate query lets the potion refuse cleanly and leaves the helper's contract and its other callers untouched. I update the helper's comment to point callers at the query instead of leaving the expectation unstated, and I update the file header comment, which describes the potion calling the helper whenever it is activated.

The caller-visible difference is that OnActivateOnClient can now return false. Its doc comment says the result is always true, so I rewrite it. The activation code that checks IsActivable and then calls OnActivateOnClient probably already treats false as "nothing happened", since the signature returns bool for that reason. Whether any caller ignores the result still has to be checked. Even if one does, the worst outcome is that a refused click does nothing, which is the intended behaviour.

Example one: an avatar holds a life potion with Id 7 in the usable slot, so IdUsableArtifactNotInBagOrZero is 7, and ActionOnAvatar.IsUseless reports true because the avatar is at full health. Today the slot is cleared, the server receives a property-set command with the emptied slot and a use command for Id 7, the FX plays, and the call returns true. With the guard, HasCopyInEquipment returns true, IsUseless returns true, CanBeDrunkBy returns false, and OnActivateOnClient returns false with the slot still holding 7 and nothing sent.

Example two: a potion with Id 7 whose usable slot is 0, with a bag that holds other artifacts but no entry for 7. Today the loop finishes with editem null and editem.Quantity throws. With the guard, HasCopyInEquipment finds no match in either place, CanBeDrunkBy returns false, and activation returns false before the helper runs. If the bag does hold an entry for 7 with Quantity 3 and the action is useful, both versions behave the same: the quantity drops to 2, both commands are sent, the FX plays, and the call returns true.

OnUseOnServer is deliberately unchanged. The server applies ActionOnAvatar.DoIt(unit, unit) when the use command arrives, and by then the client has already decided. Adding a usefulness check there would cause a new disagreement: the property-set command in the same list has already taken the copy, so the server would consume a potion and then decline to apply its effect. Any server-side validation is a separate question.

Tests should cover five cases. A potion that is useful and carried in the usable slot activates and clears the slot. A useful potion carried in the bag with Quantity 1 removes the entry, and with Quantity 3 leaves 2. A useless potion returns false and leaves the equipment untouched. A potion not carried at all returns false instead of throwing. A direct test of HasCopyInEquipment should cover the slot, the bag, and the case where neither holds the potion. Since FindFirstBagItemOrNull now drives the helper as well, the existing consumption behaviour should also be pinned: the first matching bag entry is the one decremented when two entries share the Id.

@@ -2,9 +2,10 @@
  * Builds the usable-item layer and the potion on top of it. TArtifactWithButton marks its
  * artifacts as directly executable. Its helper consumes one copy from a cloned equipment, writes
  * the clone back to the unit under the world writer lock, and packs a property-set command plus an
- * optional use command. TArtifactPotion calls that helper when activated on the client, sends the
- * result as an AI request and plays its FX. On the server, it runs ActionOnAvatar with the unit as
- * both actor and target.
+ * optional use command. It also answers, without modifying anything, whether a unit still carries
+ * a copy. TArtifactPotion refuses activation on the client when the unit carries no copy or when
+ * its action would be useless; otherwise it calls that helper, sends the result as an AI request
+ * and plays its FX. On the server, it runs ActionOnAvatar with the unit as both actor and target.
  */
 using System.Collections.Generic;
 using System;
@@ -47,7 +48,7 @@
 		/// <summary>
 		/// Consumes one copy of this artifact. It first checks the single usable slot outside the
 		/// bag, then the first bag entry whose artifact Id matches. It expects the artifact to be
-		/// in one of those places.
+		/// in one of those places; callers that cannot be sure should ask HasCopyInEquipment first.
 		/// </summary>
 		protected TCommandWithLocalVariable BuildAskCommandToUseArtifactAndRemoveItFromEquipment(TUnit unit, bool useOnSelf)
 			{
@@ -60,12 +61,7 @@
 				equipment.RemoveUsableArtifactNotInBag();
 			else
 				{
-				TEquipmentItem editem=null;
-				foreach (TEquipmentItem each in equipment.Bag)
-					{
-					if (each.ArtifactInstance.IdArtifact==this.Id)
-						{ editem=each; break; }
-					}
+				TEquipmentItem editem=FindFirstBagItemOrNull(equipment);
 
 				// A quantity of 1 removes the whole entry and re-sorts the bag. Any larger
 				// quantity just drops by one, so 3 becomes 2.
@@ -108,6 +104,35 @@
 
 			return command;
 			}
+
+		/// <summary>
+		/// Returns the first bag entry holding this artifact, or null when the bag holds none.
+		/// This is the entry the helper above consumes from.
+		/// </summary>
+		protected TEquipmentItem FindFirstBagItemOrNull(TEquipment equipment)
+			{
+			foreach (TEquipmentItem each in equipment.Bag)
+				{
+				if (each.ArtifactInstance.IdArtifact==this.Id)
+					return each;
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// Tells whether the unit still carries at least one copy of this artifact, in the single
+		/// usable slot outside the bag or in a bag entry, the same places the helper above looks.
+		/// The equipment is only read, so no clone is needed.
+		/// </summary>
+		public bool HasCopyInEquipment(TUnit unit)
+			{
+			TEquipment equipment=THelperAvatar.GetEquipment(unit);
+
+			if (equipment.IdUsableArtifactNotInBagOrZero==this.Id)
+				return true;
+
+			return FindFirstBagItemOrNull(equipment)!=null;
+			}
 		}
 
 	// ***************************************************************************
@@ -158,12 +183,30 @@
 			}
 
 		/// <summary>
-		/// Sends the consume-and-use request first, then plays FXOnAvatar at the avatar's position,
-		/// orientation and scale. targetUnit and targetPosition are ignored, and the result is
-		/// always true.
+		/// True when the unit carries a copy of this potion and its action would not be useless on
+		/// the unit. Activation on the client is refused otherwise, so no copy is consumed for
+		/// nothing. The user interface can ask this before offering the potion.
+		/// </summary>
+		public bool CanBeDrunkBy(TUnit unit)
+			{
+			if (!HasCopyInEquipment(unit))
+				return false;
+
+			return !IsUseless(unit);
+			}
+
+		/// <summary>
+		/// Returns false without consuming, sending or playing anything when CanBeDrunkBy refuses
+		/// the unit. Otherwise sends the consume-and-use request first, then plays FXOnAvatar at
+		/// the avatar's position, orientation and scale, and returns true. targetUnit and
+		/// targetPosition are ignored.
 		/// </summary>
 		public override bool OnActivateOnClient(TUnit unit, IGetFXById getFXById, TUnit targetUnit, TVector2D targetPosition)
 			{
+			// Refused before anything is consumed: no copy carried, or nothing to gain from it
+			if (!CanBeDrunkBy(unit))
+				return false;
+
 			TCommandWithLocalVariable command=BuildAskCommandToUseArtifactAndRemoveItFromEquipment(unit, true);
 			unit.UnitClientData.SendAIRequest(command);
 
